ReplaceOldFolderSuffix treats the old suffix as present wherever it appears in an Outlook folder name and drops everything from there on, so users lose part of their folder names. Only an old suffix that closes the name, trailing spaces aside, should be replaced or stripped. Names that merely contain it should stay as they are, and an empty old suffix should match nothing.

ReplaceOldFolderSuffix decides whether a name is outdated with folder.Name.Contains, first on the configured old suffix and then on its trimmed form. When either is found, it removes everything from strOutlookFolder.IndexOf(oldSuffix) to the end. Both steps ignore where the text sits. A suffix belongs at the end of a name, but this code accepts it anywhere and then cuts at the first occurrence, so whatever the user typed after that point goes with it.

Take an old suffix of _old and a new suffix of _new. Case_older contains _old, so today it becomes Case_new although it never carried the suffix. Case_old review_old is cut at the first match and also becomes Case_new, losing the word review. With the match tied to the end, Case_older is left alone and the second name becomes Case_old review_new. The ordinary Case_old still becomes Case_new, or Case when bEmpty is true.

Switching IndexOf to LastIndexOf alone would save the second name but still damage Case_older, because Contains would keep saying yes. A plain EndsWith would handle both, yet it would stop recognising a name such as Case_old followed by a space, which today's code does convert. So I want one small private method that finds the last occurrence, accepts it only if nothing but white space follows, and returns its position or -1. Detection and cutting then use the same number and cannot disagree. The comparison is ordinal, as Contains already is, so case sensitivity does not change. The order of the two attempts also stays: the suffix as configured first, then trimmed.

The empty suffix needs its own answer. Contains returns true for an empty string and IndexOf gives 0, so an old suffix that trims to nothing currently makes the second attempt match every name and remove all of it. LastIndexOf would also succeed on an empty string, so the new method has to reject that case explicitly before searching. One consequence deserves attention: if the new suffix merely extends the old one, say _old and _old2, a call with bEmpty set strips Case_old2 to Case today, by accident of the loose match. Afterwards that name stays whole, since it does not end in the old suffix. That follows from the rule, but any caller that passes bEmpty should probably be checked against it.

The two comments that speak of containing the suffix and of its first occurrence have to change along with the logic. Tests should pin down a suffix at the end, in the middle, in both places, and followed by spaces, each with bEmpty on and off. They should also cover a configured suffix with surrounding spaces whose trimmed form matches, and an empty old suffix that leaves the name untouched.

@@ -157,9 +157,25 @@
             return isSuffixOld;
         }
 
+        private static int FindTrailingSuffix(string name, string suffix)
+        {
+            // Returns the position where suffix starts when it closes the name, or -1 when it does
+            // not. Only white space may follow the suffix, and an empty suffix never matches.
+            if (suffix.Length == 0)
+            {
+                return -1;
+            }
+            int start = name.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (start < 0 || name.Substring(start + suffix.Length).Trim().Length > 0)
+            {
+                return -1;
+            }
+            return start;
+        }
+
         public static string ReplaceOldFolderSuffix(object objMAPIFolder, bool bEmpty = false)
         {
-            // Returns the folder's name, renamed when it contained the old suffix, or an empty
+            // Returns the folder's name, renamed when it ended in the old suffix, or an empty
             // string when objMAPIFolder is not a MAPIFolder.
             string strOutlookFolder = "";
             try
@@ -169,23 +185,22 @@
                 {
                     strOutlookFolder = folder.Name;
                     string oldSuffix = ConfigFileReader.FolderSuffix_Old;
-                    bool found = folder.Name.Contains(oldSuffix);
+                    int suffixStart = FindTrailingSuffix(strOutlookFolder, oldSuffix);
                     // The untrimmed old suffix is tried first and the trimmed form second, so a
                     // configured suffix with surrounding spaces still matches a name where those
                     // spaces are absent.
-                    if (found == false)
+                    if (suffixStart < 0)
                     {
                         oldSuffix = (ConfigFileReader.FolderSuffix_Old).Trim();
-                        found = folder.Name.Contains(oldSuffix);
-                    }
-                    if (found == true)
-                    {
-                        strOutlookFolder = folder.Name;
-                        // Everything from the first occurrence of the old suffix to the end of the
-                        // name is cut, and the new suffix is appended unless bEmpty is set. For
+                        suffixStart = FindTrailingSuffix(strOutlookFolder, oldSuffix);
+                    }
+                    if (suffixStart >= 0)
+                    {
+                        // The old suffix at the end of the name, with any white space after it, is
+                        // cut, and the new suffix is appended unless bEmpty is set. For
                         // example, Case_old with old suffix _old and new suffix _new becomes
                         // Case_new, or just Case when bEmpty is true.
-                        strOutlookFolder = strOutlookFolder.Remove(strOutlookFolder.IndexOf(oldSuffix));
+                        strOutlookFolder = strOutlookFolder.Remove(suffixStart);
                         if (false == bEmpty)
                         {
                             strOutlookFolder += ConfigFileReader.FolderSuffix;
